Touching a building on the board opens its card details the moment the finger or mouse button goes down, so any swipe or drag that happens to start on a building throws the popup over the board. The details should open only for a real tap: pressed and released on the building without noticeable movement. Since nothing opens on the press any more, the building should visibly react while it is held. A building that is being destroyed should not open details, and a press must never carry over to another building when the visuals are reused.

The comment above the popup call says it shows details of the clicked or tapped card, but the code sits directly in OnPointerDown. That callback fires when contact begins, before anything is known about what the player intends. A tap, a swipe across the board and a long drag all look the same at that moment, so each one opens DetailedCardPopupWindow. What I need is a decision at the end of the gesture, with the popup call itself left as it is.

A concrete case shows the problem. Someone puts a finger down at (400, 300) and slides it to (520, 310). Under the present lines the popup is already open at (400, 300), and the slide changes nothing. With a travel limit of 20 pixels, the squared travel is 14400 plus 100, so 14500, against a limit of 400. The press is dropped and nothing opens. A slightly shaky tap from (400, 300) to (403, 304) has a squared travel of 25, so it counts and the popup opens on release.

The smallest alternative is to swap the interface for IPointerClickHandler. That isn't enough by itself. Unity only withdraws click eligibility for a moving pointer when some drag handler has claimed it. If nothing above the building handles drags, a swipe that ends on the same building still counts as a click. I would need the distance check anyway, and I would have no natural place for the feedback while the press is held.

Another option is to make the building a drag handler and cancel the press from there. I reject that because Unity gives a drag to the nearest handler up the hierarchy. If the board or a parent object handles dragging, the building would quietly take those drags away from it. Whether such a parent exists still has to be checked, but the pointer down and up pair works in both cases and takes nothing from anyone.

If such a parent does exist, there is a trap. When a drag begins on a different object from the pressed one, the standard input module sends pointer up to the pressed object right then, not at the physical release. Its drag threshold is commonly smaller than 20 pixels, so that early up could arrive with only 12 pixels of travel and look like a perfect tap. The event data already has its dragging flag set at that point, so the tap test has to require that the pointer is not dragging as well as that it stayed within the limit.

Checking the distance only at release would also miss a swipe that goes out and comes back to where it started. So the press is watched while it is held, and it ends as soon as the pointer leaves the limit. The input module keeps updating the same PointerEventData for a pointer, which means holding on to the object from the press gives me the current position each frame. The check at release stays too, because a fast flick can move a long way between two frames.

For the watching I use an ordinary Unity coroutine. The file already uses Routine, but here I only see it used for waiting and for its ended event, and I need to stop the work partway through. An Update method would do the job as well, but it would run for every building on every frame, and it could hide one in the base class. The coroutine exists only while a finger is actually down.

The same coroutine provides the feedback. It eases the scale of the building's own transform towards 0.95 of its size at press time, at one unit per second. Starting from a scale of 1 with frames of 0.02 seconds, that gives 0.98, 0.96 and then 0.95. I scale the outer transform and not buildingObject, because the instance probably has its own spawn and attack animations that could fight over the same value. Unscaled time keeps the response alive if the game is slowed down or paused.

The original scale is captured when the press begins and put back when it ends, whatever the reason for ending. That avoids assuming a scale of one, and it also avoids drift over repeated presses. Every route out goes through a single method that stops the coroutine, restores the scale and forgets the pointer, so no exit can leave a building slightly shrunken.

Reuse matters more now than it did. With the popup opening on press, press and result were the same instant. Once the decision waits for release, the building can be reset in between, and the visuals can be initialized again for a different Building. Without care, the release would open details for whatever Item is by then. OnReset therefore drops any press first, and a later release finds nothing to complete.

Destruction has its own gap. DestroyBuilding starts the destroy routine and releases the visuals only when that routine ends, so a building that is on its way out still answers touches in the meantime. A flag set there, together with dropping any press in progress, closes that window. OnInitialize clears the flag so a reused object responds again. The routine it returns and the wait of deathToFinishTime are not affected.

Several pointers can land on one building. I let the newest press take over instead of ignoring it, because ignoring it would leave the building unresponsive if a release ever went missing. A release counts only when its pointerId matches the press being tracked, so lifting the first finger does not trigger the second finger's tap. Any mouse button still works, as it does today, and there is no time limit: holding still and then letting go opens the details.

The new settings are serialized fields with defaults, placed next to deathToFinishTime. Existing prefabs have no stored value for them and will take those defaults. Twenty pixels is a judgement call and may feel tight on very dense screens, which is why it can be tuned in the inspector. OnPointerDown stays public with the same signature, and the calls other code makes, such as OnSpawn and the BuildingObject property, need nothing new.

Tests should pin down that a press alone opens nothing, and that a release after 5 pixels opens the details once. A release after 120 pixels must not open them, nor must an out-and-back swipe, nor an early up with dragging set. They should also cover a reset between press and release, a press after DestroyBuilding, and the scale returning to its exact starting value in every one of those cases. I would also try it on a device, since how the shrink feels is not something a test can judge.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -17,12 +18,47 @@
 
 namespace Pelsara.Mirage.Graphics
 {
-	public class BuildingVisuals : DataVisualizer<Building>, IPointerDownHandler
+	public class BuildingVisuals : DataVisualizer<Building>, IPointerDownHandler, IPointerUpHandler
 	{
 		/// <summary>
 		///	Time it takes to play a burning effect, moving the building away and releasing it
 		/// </summary>
 		[SerializeField] private float deathToFinishTime = 0.5f;
+
+		/// <summary>
+		///	How far, in screen pixels, the pointer may move for a press to still count as a tap
+		/// </summary>
+		[SerializeField] private float tapMaxTravel = 20f;
+
+		/// <summary>
+		///	Scale of the building, relative to its normal size, while it is pressed
+		/// </summary>
+		[SerializeField] private float pressedScale = 0.95f;
+
+		/// <summary>
+		///	How fast the relative scale changes when a press begins, in units per second
+		/// </summary>
+		[SerializeField] private float pressScaleSpeed = 1f;
+
+		/// <summary>
+		///	Pointer currently pressing the building, null when there is none
+		/// </summary>
+		private PointerEventData activePress;
+
+		/// <summary>
+		///	Coroutine following the current press
+		/// </summary>
+		private Coroutine pressCoroutine;
+
+		/// <summary>
+		///	Scale to return to when the current press ends
+		/// </summary>
+		private Vector3 restScale;
+
+		/// <summary>
+		///	True from the start of the destruction until the visuals are initialized again
+		/// </summary>
+		private bool isDestroying;
 
 
 
@@ -69,6 +105,7 @@
 		protected override void OnInitialize(Building target)
 		{
 			this.building = target;
+			this.isDestroying = false;
 			playerType = Item.Controller.GetPlayerType();
 			InstanatiateBuildingVisuals();
 
@@ -82,6 +119,9 @@
 
 		protected override void OnReset()
 		{
+			// A press must not carry over to the next building using these visuals
+			EndPress();
+
 			GameResultQueue queue = this.gameService.Reference.GameResultQueue;
 			queue.RemoveResultListener<TileObjectStrengthChanged>(OnStrengthChanged, IsResultForMe);
 			queue.RemoveResultListener<TileObjectDestroyed>(OnBuildingDestroyed, IsResultForMe);
@@ -154,6 +194,10 @@
         
         public Routine DestroyBuilding()
         {
+            // Stop reacting to the pointer from now on
+            this.isDestroying = true;
+            EndPress();
+
             Routine routine = this.buildingObject.Destroy();
             routine.OnEndedEvent += () => {
                 visualsManager.Reference.ReleaseBuildingBisuals(building);
@@ -183,6 +227,80 @@
 		#region POINTER EVENTS
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if(this.isDestroying)
+			{
+				return;
+			}
+
+			// The newest press takes over from any earlier one
+			EndPress();
+			this.activePress = eventData;
+			this.restScale = transform.localScale;
+			this.pressCoroutine = StartCoroutine(TrackPress());
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if(this.activePress == null || this.activePress.pointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			bool isTap = IsTap(eventData);
+			EndPress();
+
+			if(isTap)
+			{
+				ShowCardDetails();
+			}
+		}
+
+		/// <summary>
+		///	Shrink the building while it is pressed, drop the press once it is no longer a tap
+		/// </summary>
+		private IEnumerator TrackPress()
+		{
+			float scale = 1f;
+			while(IsTap(this.activePress))
+			{
+				scale = Mathf.MoveTowards(scale, this.pressedScale, this.pressScaleSpeed * Time.unscaledDeltaTime);
+				transform.localScale = this.restScale * scale;
+				yield return null;
+			}
+			EndPress();
+		}
+
+		/// <summary>
+		///	Forget the current press, if any, and restore the building scale
+		/// </summary>
+		private void EndPress()
+		{
+			if(this.activePress == null)
+			{
+				return;
+			}
+
+			StopCoroutine(this.pressCoroutine);
+			this.pressCoroutine = null;
+			this.activePress = null;
+			transform.localScale = this.restScale;
+		}
+
+		/// <summary>
+		///	Check if the pointer has stayed close enough to where it was pressed.
+		///	Pointer up is also sent when a parent starts a drag, so dragging is ruled out explicitly
+		/// </summary>
+		private bool IsTap(PointerEventData eventData)
+		{
+			Vector2 travel = eventData.position - eventData.pressPosition;
+			return !eventData.dragging && travel.sqrMagnitude <= this.tapMaxTravel * this.tapMaxTravel;
+		}
+
+		/// <summary>
+		///	Open the popup with the card of this building
+		/// </summary>
+		private void ShowCardDetails()
+		{
 			CollectionCard card = cardCollectionManager.Reference.GetCard(Item.CardTemplate.Id);
 
 			// Show details of the clicked/tapped card
